Adding or tweaking a road piece type in the road factory means touching several places that each describe every type again. SpawnWithType has a long if/else ladder where almost every branch ends with the same forced-straight line. IncreaseAddedCount has a second ladder that repeats the same left/right and half/full pattern with mirrored numbers. SpawnScalerRoad also decrements a counter that its only caller overwrites straight away. I want each type's handling stated once, so the turn rules can be read and changed in one place. Generated layouts, scoring and level changes must stay exactly as they are.

Each road type is described in several places today. In SpawnWithType, once the transition branch is out of the way, there are eight branches. The six turn branches and the scaler branch each end with `this.forceToSpawnStraightCount = 1;`. The two back-turn branches also call SwitchRoadLevel after placing their piece. The final else places a straight. Each branch differs from its mirror only in the type it tests and the bool it passes to the spawn helper. Someone reading it has to compare the branches by eye to find that nothing else differs.

IncreaseAddedCount repeats the pattern with different content. A left half turn adds one to reverseTurnCount and subtracts one from turnCount. A right half turn does the reverse. Full turns do the same with two and clear canAddBackTurn. Every turn resets straightCount. The back turns are the only truly special cases: LeftBackTurn sets reverseTurnCount to 1 and increments turnCount, and RightBackTurn increments reverseTurnCount and sets turnCount to 1. That asymmetry matters, and right now it is buried among four branches that are plain mirror images.

There is a smaller leftover in SpawnScalerRoad. It decrements forceToSpawnStraightCount, but its only caller is the ScalerRoad branch, and that branch sets the counter to 1 straight afterwards. The decrement never has an effect. The comment on the field still says scaler spawns decrement it, so readers are told to expect something that never matters.

My plan is to give the type knowledge three homes. First, three small static predicates: IsTurn for the six turn values, IsLeftTurn for the three left ones, and IsFullTurn for the two full turns. Second, a SpawnRoadOfType method that switches on the type, passes IsLeftTurn(type) to the matching spawn helper, calls SwitchRoadLevel for the two back turns, places a scaler for ScalerRoad, and falls back to a straight otherwise. Third, SpawnWithType's non-transition path shrinks to one call to SpawnRoadOfType, plus a single statement that sets forceToSpawnStraightCount to 1 when the type is a turn or a scaler.

I keep the order inside the back-turn case exactly as it is now: the piece is placed first and SwitchRoadLevel runs second. SetupRoad reads isRoadHigh while placing the piece, so the back turn itself keeps the old sort and physics layer and only later pieces move. Flipping before the spawn would change which pieces land on "OverRoad", and that is visible in play.

The switch's default is deliberately a straight, because the old final else caught every value that was not one of the seven named types. Any RoadTypes value I do not know about therefore still produces a straight and still leaves the forced-straight counter to SpawnStraightRoad's decrement.

Setting the counter separately from the switch is equivalent for the scaler. The old path was decrement-then-assign-1, and the new one is just assign-1. For straights neither path touches the assignment. That lets me delete the decrement from SpawnScalerRoad and correct the field comment to say only straight spawns decrement it.

For IncreaseAddedCount, the outer split is IsTurn. Anything that is not one of the six turns takes the straight path, exactly as the old final else did for straights, scalers, transition pieces and any other value. Inside the turn path, straightCount always resets, and canAddBackTurn becomes the negation of IsFullTurn. That matches every old branch: true for half and back turns, false for full turns. The two back turns keep their own explicit assignments. The four remaining turns use one signed step: two for a full turn and one otherwise, negated for right turns. The step is added to reverseTurnCount and subtracted from turnCount. The clamp to 0..2 afterwards stays as it is.

Here are the numbers for two cases. Start from reverseTurnCount 1 and turnCount 0 with a RightHalfTurn. The old code decrements reverseTurnCount to 0, increments turnCount to 1, sets canAddBackTurn true and straightCount 0. The new code computes step as -1, adds it to get reverseTurnCount 0, subtracts it to get turnCount 1, and sets canAddBackTurn to !IsFullTurn, which is true. The results are identical.

Now take a LeftFullTurn from reverseTurnCount 0 and turnCount 1. The old code gives 2 and -1, which clamps to 2 and 0, with canAddBackTurn false. The new code uses step 2 and gives the same 2 and -1 before the clamp, and false for canAddBackTurn.

There are things I leave alone on purpose. The point-numbering test in SpawnWithType still reads `type != RoadTypes.Straight && type != RoadTypes.ScalerRoad` and not IsTurn. The two differ only for a value outside the seven named ones, and I do not want numbering to change for such a value. The transition branch ignores the requested type and never reaches SpawnRoadOfType. The recursive scaler spawn at the end of a run also stays as it is. Its comment says the call "takes the ScalerRoad branch", and that branch no longer exists in that form, so I reword it: the piece is placed as a scaler rather than a run straight, because isInTransition is already false.

I considered merging SpawnTurnRoad, SpawnFullTurnRoad and SpawnBackRoad into one generic helper as well. Each of them calls SetFlip on its own concrete type, though, and I would have to assume that RoadObject itself exposes SetFlip and that ObjectPooler's generic constraint accepts an open RoadObject parameter. Neither is something I can lean on from here, so those three stay as they are and SpawnRoadOfType just picks among them.

The effects callers see stay the same. PointCount, currentRoadLevel and the level-change flags are computed by code this change does not touch, in the same order. A round test still reaches level 1 once PointCount passes the next level's PointToChange. GetActivePin and UpdateActivePin are not touched.

A useful test would feed a fixed sequence of types through the factory: each half turn, each full turn, each back turn, then four straights. It should check that the layer switches only on pieces after a back turn, and that a straight always follows every turn and the scaler. If the private counters are reachable through a test hook, it should also pin the counter values after each step against the table above.

@@ -79,9 +79,8 @@
     private int spawnedAfterTransitionEnd;
 
     /// <summary>
-    /// Set to 1 after every turn or scaler so the next random pick is a straight; straight and
-    /// scaler spawns decrement it, it can go negative, and PickARandomRoad only checks for greater
-    /// than 0.
+    /// Set to 1 after every turn or scaler so the next random pick is a straight; straight spawns
+    /// decrement it, it can go negative, and PickARandomRoad only checks for greater than 0.
     /// </summary>
     private int forceToSpawnStraightCount;
     /// <summary>
@@ -283,46 +282,14 @@
                 roadObject.ShowRubies(Mathf.Min(3 + this.currentRoadLevel, 6));
             }
         }
-        else if (type == RoadTypes.LeftHalfTurn)
-        {
-            roadObject = this.SpawnTurnRoad(true);
-            this.forceToSpawnStraightCount = 1;
-        }
-        else if (type == RoadTypes.RightHalfTurn)
-        {
-            roadObject = this.SpawnTurnRoad(false);
-            this.forceToSpawnStraightCount = 1;
-        }
-        else if (type == RoadTypes.LeftFullTurn)
-        {
-            roadObject = this.SpawnFullTurnRoad(true);
-            this.forceToSpawnStraightCount = 1;
-        }
-        else if (type == RoadTypes.RightFullTurn)
-        {
-            roadObject = this.SpawnFullTurnRoad(false);
-            this.forceToSpawnStraightCount = 1;
-        }
-        else if (type == RoadTypes.LeftBackTurn)
-        {
-            roadObject = this.SpawnBackRoad(true);
-            this.SwitchRoadLevel();
-            this.forceToSpawnStraightCount = 1;
-        }
-        else if (type == RoadTypes.ScalerRoad)
-        {
-            roadObject = this.SpawnScalerRoad();
-            this.forceToSpawnStraightCount = 1;
-        }
-        else if (type == RoadTypes.RightBackTurn)
-        {
-            roadObject = this.SpawnBackRoad(false);
-            this.SwitchRoadLevel();
-            this.forceToSpawnStraightCount = 1;
-        }
         else
         {
-            roadObject = this.SpawnStraightRoad();
+            roadObject = this.SpawnRoadOfType(type);
+            // Every turn and the scaler make the next random pick a straight.
+            if (IsTurn(type) || type == RoadTypes.ScalerRoad)
+            {
+                this.forceToSpawnStraightCount = 1;
+            }
         }
         if (!this.isInTransition)
         {
@@ -360,8 +327,8 @@
             roadObject.IsLevelChangerMid = true;
         }
         // Ending the run bumps the level; at scaleDownLevel the scaler is spawned through a
-        // recursive call, which takes the ScalerRoad branch because isInTransition is already
-        // false, and runs before this call's IncreaseAddedCount.
+        // recursive call, which places a scaler rather than a run straight because isInTransition
+        // is already false, and runs before this call's IncreaseAddedCount.
         if (this.isInTransition && this.spawnedAfterTransitionStart >= this.transitionRoadCount)
         {
             roadObject.IsLevelChangerEnd = true;
@@ -382,47 +349,33 @@
     /// </summary>
     private void IncreaseAddedCount(RoadTypes type)
     {
-        if (type == RoadTypes.LeftHalfTurn)
-        {
-            this.canAddBackTurn = true;
-            this.reverseTurnCount++;
+        if (IsTurn(type))
+        {
+            // Every turn ends the straight streak; only full turns rule out a back turn next.
             this.straightCount = 0;
-            this.turnCount--;
-        }
-        else if (type == RoadTypes.RightHalfTurn)
-        {
-            this.canAddBackTurn = true;
-            this.reverseTurnCount--;
-            this.straightCount = 0;
-            this.turnCount++;
-        }
-        else if (type == RoadTypes.LeftFullTurn)
-        {
-            this.reverseTurnCount += 2;
-            this.straightCount = 0;
-            this.turnCount -= 2;
-            this.canAddBackTurn = false;
-        }
-        else if (type == RoadTypes.RightFullTurn)
-        {
-            this.reverseTurnCount -= 2;
-            this.straightCount = 0;
-            this.turnCount += 2;
-            this.canAddBackTurn = false;
-        }
-        else if (type == RoadTypes.RightBackTurn)
-        {
-            this.canAddBackTurn = true;
-            this.reverseTurnCount++;
-            this.straightCount = 0;
-            this.turnCount = 1;
-        }
-        else if (type == RoadTypes.LeftBackTurn)
-        {
-            this.canAddBackTurn = true;
-            this.reverseTurnCount = 1;
-            this.straightCount = 0;
-            this.turnCount++;
+            this.canAddBackTurn = !IsFullTurn(type);
+            if (type == RoadTypes.LeftBackTurn)
+            {
+                this.reverseTurnCount = 1;
+                this.turnCount++;
+            }
+            else if (type == RoadTypes.RightBackTurn)
+            {
+                this.reverseTurnCount++;
+                this.turnCount = 1;
+            }
+            else
+            {
+                // Left turns raise reverseTurnCount and lower turnCount, right turns the other
+                // way round; a full turn counts twice.
+                int step = IsFullTurn(type) ? 2 : 1;
+                if (!IsLeftTurn(type))
+                {
+                    step = -step;
+                }
+                this.reverseTurnCount += step;
+                this.turnCount -= step;
+            }
         }
         else
         {
@@ -452,7 +405,6 @@
     {
         RoadScaler pooledObject = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<RoadScaler>();
         this.SetupRoad(pooledObject);
-        this.forceToSpawnStraightCount--;
         return pooledObject;
     }
 
@@ -478,6 +430,34 @@
         this.SetupRoad(pooledObject);
         pooledObject.SetFlip(isLeft);
         return pooledObject;
+    }
+
+    /// <summary>
+    /// Places one piece of the requested type outside a transition run. Back turns switch the
+    /// road layer only after their own piece is set up, so the turn itself keeps the old layer.
+    /// Any other type is placed as a straight.
+    /// </summary>
+    private RoadObject SpawnRoadOfType(RoadTypes type)
+    {
+        bool isLeft = IsLeftTurn(type);
+        switch (type)
+        {
+            case RoadTypes.LeftHalfTurn:
+            case RoadTypes.RightHalfTurn:
+                return this.SpawnTurnRoad(isLeft);
+            case RoadTypes.LeftFullTurn:
+            case RoadTypes.RightFullTurn:
+                return this.SpawnFullTurnRoad(isLeft);
+            case RoadTypes.LeftBackTurn:
+            case RoadTypes.RightBackTurn:
+                RoadObject backRoad = this.SpawnBackRoad(isLeft);
+                this.SwitchRoadLevel();
+                return backRoad;
+            case RoadTypes.ScalerRoad:
+                return this.SpawnScalerRoad();
+            default:
+                return this.SpawnStraightRoad();
+        }
     }
 
     /// <summary>
@@ -679,5 +659,20 @@
     {
         isRoadHigh = !isRoadHigh;
     }
+
+    private static bool IsTurn(RoadTypes type)
+    {
+        return IsLeftTurn(type) || type == RoadTypes.RightHalfTurn || type == RoadTypes.RightFullTurn || type == RoadTypes.RightBackTurn;
+    }
+
+    private static bool IsLeftTurn(RoadTypes type)
+    {
+        return type == RoadTypes.LeftHalfTurn || type == RoadTypes.LeftFullTurn || type == RoadTypes.LeftBackTurn;
+    }
+
+    private static bool IsFullTurn(RoadTypes type)
+    {
+        return type == RoadTypes.LeftFullTurn || type == RoadTypes.RightFullTurn;
+    }
     #endregion
 }
